When several things block a build part at once, the Detail text of the prerequisite report can lose the later ones. It is assembled in order (hammer, station, materials) and cut from the end at its limit, so a long recipe early on pushes out the material shortage, or the advice to place the station and confirm the plan. The commander then gets an explanation that leaves out part of what has to be fixed. Every missing thing should stay explained in Detail, with recipes giving way first. Reports that already fit must read exactly as today.

Detail is one StringBuilder that each missing thing appends to in turn: the hammer sentence and its recipe, the station sentence with its recipe and the closing advice, then the material sentence and its source. At the end the whole string goes through Cap with DetailLimit, which is 760. Cap keeps the front and drops the rest, so whatever comes last pays for whatever was long before it.

That is the wrong part to lose. The sentences that state a problem are short and carry what the commander has to act on, while the recipes are long and only support them. The station recipe worries me most, because StationRecipe lists every ingredient that has a name and a positive amount, so its length follows the game's tables and the display names. The other two come from the planner and are probably bounded on their own, but together with a long station recipe they still overflow.

Let me take one case with numbers. There is no hammer, no station «Верстак» nearby, and ten «Древесина» are needed with none held. The fixed sentences, with the advice and the joining spaces, come to 244 characters. Suppose the recipes, each with its leading space, take 200 for the hammer, 380 for the station and 150 for the material. The hammer and station parts alone reach 771 characters, so the present cut lands inside the advice to confirm the plan, and the material paragraph disappears completely. Short would still name the material, but the text meant to explain it says nothing about it.

I want the facts to be safe and the recipes to be flexible. So detail keeps only the facts, and each recipe goes into a separate list along with the position where it belongs. Once everything is gathered, the space left under the limit is known, and the recipes divide it. In the example 760 minus 244 leaves 516. The material recipe of 150 is under its share of 172 and stays whole. The remaining 366 split into 183 each, so the hammer and station recipes are shortened to 183. The result is exactly 760 characters, and all three problems are explained in full.

Going from the shortest recipe to the longest matters. A flat third each would waste whatever a short recipe does not use, and could cut a long one although the total fits. With the shortest first, spare room passes on, and when the recipes fit together none of them is touched: the shortest is never above the average, and the same then holds for those that remain. If the station recipe above were 100 instead of 380, the total would be 694, and the text would come out as it does now.

Raising DetailLimit would only move the point where this happens, and the limit reads as a budget that something downstream probably relies on. Moving the materials to the front would let them survive, but the station advice or the hammer would then be the victim. Capping each paragraph at a fixed size is simple, yet it would shorten texts that fit today, and it could still cut the station advice, because that follows the recipe.

Filling the recipes in has one trap: inserting at a stored position shifts everything after it. The positions are recorded in rising order, since a sentence is always appended between two recipes, so I insert from the last to the first and the earlier positions stay valid. The leading space travels with the recipe text. StationRecipe already returns one, and the other two get theirs where they are stored, which keeps the spacing of a complete report unchanged.

The facts can in principle overflow by themselves, for instance with an absurdly long station name. Then there is no room for recipes at all, and a share below two characters cannot hold even one character and the ellipsis, so such a recipe is dropped. The final Cap remains for that situation and keeps the promise about the limit. Cheated materials add a sentence but no recipe, so they need nothing beyond being part of the facts.

CompanionBuilding passes Detail on as advice when the report is not ready, and it keeps working with the same field and the same upper bound. What it can notice is that an oversized text may now carry an ellipsis in the middle, after each shortened recipe, instead of a single one at the end. Short is built and cut as before. The summary above the limits describes one common way of cutting, so it has to be reworded.

A test should use a station cost with many long ingredient names together with a missing hammer and missing material. It should check that Detail is no longer than DetailLimit, that the material sentence and the advice to confirm the plan are both present, and that the station recipe ends in an ellipsis. A second test with short recipes should compare the full text with the plain concatenation, so that reports which fit stay fixed. A third with an oversized station name should confirm the limit still holds.

@@ -39,8 +39,9 @@
     public static class BuildingPrerequisites
     {
         /// <summary>
-        /// Short and Detail are cut to these limits with a trailing ellipsis, so each stays within
-        /// its budget.
+        /// Short is cut to its limit with a trailing ellipsis. Detail keeps to its limit by
+        /// shortening the recipes first, each with its own ellipsis, so that every missing thing
+        /// is still explained.
         /// </summary>
         public const int ShortLimit = 200;               // status.text budget, bounded with quota
         public const int DetailLimit = 760;
@@ -57,7 +58,10 @@
             // A missing name lookup shows raw item ids.
             var name = input.Name ?? (x => x);
             var report = new BuildingPrerequisiteReport();
+            // Holds the facts only. Recipes wait in their own list, because they are the part that
+            // may be shortened when the whole does not fit.
             var detail = new StringBuilder();
+            var recipes = new List<RecipeSlot>();
             var needed = new List<string>();
             // Any tool state other than Ready counts as missing. Broken gets its own wording so
             // the commander repairs rather than crafts.
@@ -68,7 +72,11 @@
                 detail.Append(input.Tool == BuildingToolState.Broken
                     ? "Молоток сломан: прочности не хватает на установку, нужен ремонт или новый."
                     : "Нет собственного молотка: он должен быть в моей правой руке при установке.");
-                detail.Append(' ').Append(Recipe(input, input.ToolItem, 1, ProgressionQuantityMode.Craft, "Рецепта молотка в данных игры не нашёл."));
+                recipes.Add(new RecipeSlot
+                {
+                    At = detail.Length,
+                    Text = " " + Recipe(input, input.ToolItem, 1, ProgressionQuantityMode.Craft, "Рецепта молотка в данных игры не нашёл.")
+                });
             }
             // Only Missing and TooFar count; every other station state passes.
             if (input.Station == BuildingStationState.Missing || input.Station == BuildingStationState.TooFar)
@@ -83,7 +91,8 @@
                     detail.Append("Ближайшая станция «").Append(station).Append("» в ").Append(Meters(input.StationDistance))
                         .Append(" м, а её радиус стройки ").Append(Meters(input.StationRange)).Append(" м: сдвинь план к ней или поставь станцию ближе.");
                 else detail.Append("Рядом с местом стройки нет станции «").Append(station).Append("» (искал в ").Append(Meters(StationSearchRadius)).Append(" м).");
-                detail.Append(StationRecipe(input, name)).Append(" Станцию сам не строю: поставь её, затем подтверди план.");
+                recipes.Add(new RecipeSlot { At = detail.Length, Text = StationRecipe(input, name) });
+                detail.Append(" Станцию сам не строю: поставь её, затем подтверди план.");
             }
             // Cheated takes precedence. When it is set, no shortage is reported even if the amount
             // needed exceeds the amount held.
@@ -109,13 +118,45 @@
                     .Append(", у меня ").Append(Math.Max(0, input.MaterialHave).ToString(CultureInfo.InvariantCulture)).Append(".");
                 // The planner is asked only for the missing units, as new units rather than a
                 // total.
-                detail.Append(' ').Append(Recipe(input, input.MaterialItem, absent, ProgressionQuantityMode.NewUnits, "Источник материала в данных игры не нашёл."));
+                recipes.Add(new RecipeSlot
+                {
+                    At = detail.Length,
+                    Text = " " + Recipe(input, input.MaterialItem, absent, ProgressionQuantityMode.NewUnits, "Источник материала в данных игры не нашёл.")
+                });
             }
             // A ready report keeps Short and Detail empty.
             if (report.Missing == BuildingMissing.None) return report;
             report.Short = Cap("Не хватает: " + string.Join("; ", needed) + ".", ShortLimit);
-            report.Detail = Cap(detail.ToString().Trim(), DetailLimit);
+            report.Detail = WithRecipes(detail, recipes, DetailLimit);
             return report;
+        }
+
+        // A recipe waiting to go into the detail text; At is its position among the facts.
+        sealed class RecipeSlot
+        {
+            public int At;
+            public string Text = "";
+        }
+
+        // The facts stay whole and the recipes share the room that is left. The shortest goes
+        // first, so the room it does not use passes to the longer ones, and recipes that fit
+        // together are not shortened at all.
+        static string WithRecipes(StringBuilder facts, List<RecipeSlot> recipes, int maximum)
+        {
+            var room = maximum - facts.Length;
+            var left = recipes.Count;
+            foreach (var slot in recipes.OrderBy(r => r.Text.Length).ToList())
+            {
+                var share = room / left;
+                // Below two characters not even one character and the ellipsis fit.
+                slot.Text = share < 2 ? "" : Cap(slot.Text, share);
+                room -= slot.Text.Length;
+                left--;
+            }
+            // Last to first, so that an insertion does not shift the positions still to be filled.
+            for (var i = recipes.Count - 1; i >= 0; i--) facts.Insert(recipes[i].At, recipes[i].Text);
+            // Cuts only when the facts overflow by themselves, as with a very long station name.
+            return Cap(facts.ToString().Trim(), maximum);
         }
 
         // One planner sentence; an unreachable solution or a broken table degrades to a short,
@@ -138,7 +179,7 @@
 
         static string StationRecipe(BuildingPrerequisiteInput input, Func<string, string> name)
         {
-            // Both results start with a space because they are appended straight after a sentence.
+            // Both results start with a space because they are placed straight after a sentence.
             if (input.StationCost == null || input.StationCost.Count == 0) return " Рецепт станции в таблице игры не прочитан.";
             var items = input.StationCost.Where(i => i != null && i.Item.Length > 0 && i.Amount > 0)
                 .Select(i => i.Amount.ToString(CultureInfo.InvariantCulture) + "× " + name(i.Item)).ToList();
